The share tests never show that a game share sends the text and title of the call that made it. A leftover value from an earlier share could go unnoticed. The empty-text case only checks that the failure line appears, not that no success is reported alongside it. I want cases covering both, so the share content and its outcome are pinned to each call.

The game share test runs `Demo.SharSdkButtonOnclick` once with "a new high score" and "Path" and checks that both show up in the JSON. It then runs it again with an empty text and checks for the no-text failure from ShowPlatformList. Both checks are `Assert.Contains`. The first run is also the first share in the scene, so nothing shows whether a second share with different words replaces the earlier text and title. A share component that kept the previous content, and only set fields when they were non-empty, would still pass. The failing run also only proves the failure line is printed. It does not prove that the success line is absent.

For the first gap, I want a separate test that shares twice with different words, "first score" with "Path" and then "second score" with "Trail". It checks that the second output holds `"text":"second score"` and `"title":"Trail"`, and that it holds neither "first score" nor `"title":"Path"`. Folding this into the existing game share test would make that test harder to read. A dedicated fact also keeps the name honest about what it pins down.

The negative checks only mean something if the output under test belongs to the second share alone. I do not know for certain whether `Run` returns only what its own command printed or the whole captured writer. The handler test already resets the writer with `output.GetStringBuilder().Clear()` before counting. I do the same before the second share, which makes the check correct either way.

The same care applies to the failing share in the existing test. It now runs after a successful share in the same test. If `Run` hands back accumulated output, the earlier share's lines would sit in front of it, so `Assert.DoesNotContain("share successfully", ...)` could fail for the wrong reason. So I clear the writer before the empty-text run, keep its output in a local, and assert both the existing failure message and the absence of "share successfully". The comment above that run should say why the writer is cleared, since it only explains the empty text today.

As an example, take the first share with "first score" and "Path". After clearing, the second share's output should read `"text":"second score"` and `"title":"Trail"`, and the string "first score" should appear nowhere in it. The empty-text call should yield exactly the `fail! throwable stack = at cn.sharesdk.unity3d.ShareSDK.ShowPlatformList; error msg = the share has no text` line and no success line. Every existing assertion stays as it is, and nothing is loosened. I do not assert a success line for the game share itself, because the current test does not establish that it prints one.

@@ -30,6 +30,20 @@
     }
 
     [Fact]
+    public void GameShareSendsOnlyTheLatestCallersTextAndTitle()
+    {
+        Run("Demo.SharSdkButtonOnclick \"first score\" \"Path\"");
+        // Clears the first share's output so that only the second share is checked.
+        output.GetStringBuilder().Clear();
+        string shared = Run("Demo.SharSdkButtonOnclick \"second score\" \"Trail\"");
+        Assert.Contains("\"text\":\"second score\"", shared);
+        Assert.Contains("\"title\":\"Trail\"", shared);
+        // Nothing of the earlier share's text or title is carried into the next one.
+        Assert.DoesNotContain("first score", shared);
+        Assert.DoesNotContain("\"title\":\"Path\"", shared);
+    }
+
+    [Fact]
     public void GameShareSendsTheCallersTextAndTitleOrFailsWithoutText()
     {
         // Quoted words reach the method as whole strings, as text and title.
@@ -39,9 +53,14 @@
         Assert.Contains("\"title\":\"Path\"", shared);
         Assert.Contains("\"url\":\"https://store.example/app/path-pursuit/id0000000000\"", shared);
         // An empty quoted word gives an empty text, which fails in ShowPlatformList with the
-        // no-text message.
+        // no-text message. The earlier share's output is cleared so that only the failing share
+        // is checked.
+        output.GetStringBuilder().Clear();
+        string failed = Run("Demo.SharSdkButtonOnclick \"\" \"Path\"");
         Assert.Contains("fail! throwable stack = at cn.sharesdk.unity3d.ShareSDK.ShowPlatformList; error msg = the share has no text",
-            Run("Demo.SharSdkButtonOnclick \"\" \"Path\""));
+            failed);
+        // A share that fails prints no success line.
+        Assert.DoesNotContain("share successfully", failed);
     }
 
     [Fact]
